The payment confirmation record accepts any Double as an amount, including NaN and the two infinities. A bad division or a careless text conversion can therefore put a value that is not a sum of money into the payment, the balances or the fees, and nothing complains until something later reads or saves it. Assigning such a value to any of the six amount properties should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. Null, zero, negative and all other finite amounts must keep working as they do today.

The six money properties are FACT_PAYMENT, CURRENT_BALANCE, WATER_FEES, WATER_BLANCE, ELECTRICITY_FEES and ELECTRICITY_BLANCE. Each is a Double? whose setter hands value straight to the member of the same name on base.PropertyObject. The header comment says so plainly: any of them may be null, and the class neither checks nor defaults them. Null is a deliberate state here, meaning that no amount has been given, so it has to stay legal.

The gap lies in what Double itself allows. Beside ordinary numbers it has NaN, positive infinity and negative infinity, and a nullable Double carries them as if they were normal values. HasValue is true for all three, so a caller who tests only for null believes there is an amount. They are easy to produce by accident: dividing 0.0 by 0.0 raises no exception in C#, it just yields NaN, and dividing a positive amount by 0.0 yields infinity.

Take a caller that shares a water charge over a count that happens to be zero and assigns 0.0 / 0.0 to WATER_FEES. Under the present lines the assignment succeeds, the getter returns NaN, and any total that includes it becomes NaN as well. Comparisons such as less than or greater than against it are all false, so a check for an outstanding balance would quietly take the wrong branch. With the new lines the same assignment throws ArgumentOutOfRangeException with WATER_FEES as its parameter name, and the line that made the bad number is on the stack.

Now take ordinary input. Assigning 250.5 to FACT_PAYMENT stores 250.5 today and stores 250.5 afterwards. Assigning null stores null in both cases, and assigning -40.0 to CURRENT_BALANCE stores -40.0 in both cases. The check hands back the very nullable it was given, so there is no rounding, no replacement of null by zero and no change of sign for anything that passes.

I considered turning the bad values into null instead of refusing them. That would be quieter, but it would confuse a failed calculation with an amount that was never entered, and those two mean different things to whoever reconciles the payment. Replacing them with zero is worse, since zero is a perfectly believable fee. An exception is the only outcome that does not invent a fact about the money.

I also considered refusing negative amounts, as a negative fee looks odd at first sight. Nothing in these properties says that it is wrong, though. A balance can plausibly be below zero, and a negative payment or fee may well be how a correction is booked. Rejecting those could break callers that are right today, so I limit the rule to values that cannot be a sum of money under any reading.

The rule is the same for all six properties, so I want it written once. A small private static method, CheckPaymentAmount, takes the nullable amount and the property name, throws for NaN or either infinity, and otherwise returns its argument. Each setter then stays a single assignment, with the call wrapped around value. Repeating the condition in six setters would invite one of them to drift, and keeping the method private leaves the surface that other code sees as it is.

Order matters in the setter. The call is the right-hand side of the assignment, so if it throws, the member on base.PropertyObject is never written. Suppose ELECTRICITY_BLANCE holds 12.0 and somebody assigns Double.PositiveInfinity: the exception leaves the property reading 12.0. A caller that catches it is left with the record it had before, not one half overwritten with rubbish.

For the exception I pick ArgumentOutOfRangeException, because the argument has the right type but lies outside what an amount can be. It also carries the offending value, which separates NaN from an infinity when somebody reads the error. I pass the property name rather than the word value, since several of these properties are probably filled in one after another and a generic parameter name would not tell which of them was at fault.

The getters stay plain reads. If a record already holds a NaN by some route that does not use these setters, reading it still returns that NaN rather than failing, and I think that is right: reading old data should not start to throw. Loading probably fills the underlying property object directly, which still has to be checked. The program's PAYMENTCONFIRM_Update call takes the model object itself, so this check guards what is assigned through the business object and not what reaches the service by other means.

Two comments become untrue and have to follow. The header claims that nothing is checked, so it should say that the amounts are refused when they are not finite while everything else remains unchecked. The summary on CURRENT_BALANCE says that it is stored exactly as given; it needs the finite condition, while its warning that no balance is computed from FACT_PAYMENT or the fees still holds. The amount properties also deserve a documented exception, because a setter that throws is something a caller ought to learn from the tooltip.

A test should go through all six properties with Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity, expecting the exception and the matching ParamName each time, and then confirm that the earlier value is still there. Checking the name for each property matters, because a copied literal is the likeliest slip. The other half should pin what passes: null, 0.0, -40.0, 250.5 and Double.MaxValue must each read back exactly as assigned. The last one shows that the rule concerns finiteness and sets no upper limit on an amount.

@@ -1,8 +1,9 @@
 /*
  * Models one PAYMENTCONFIRM record as an abstract business object over BusinessModelLogging, with
- * every property a pass-through get/set on the same-named member of base.PropertyObject. Amounts,
- * balances and fees are Double?, identifiers are int? and PAYMENTCONFIRM_VALID is an Int16?. Any
- * of them may be null, and this class neither checks nor defaults them. PAYMENTCONFIRM_ID is the
+ * every property a get/set on the same-named member of base.PropertyObject. Amounts, balances and
+ * fees are Double?, identifiers are int? and PAYMENTCONFIRM_VALID is an Int16?. Any of them may be
+ * null, and this class defaults none of them. The amounts, balances and fees must be finite: their
+ * setters refuse NaN and the infinities. Nothing else is checked. PAYMENTCONFIRM_ID is the
  * key: KeyID turns it into text, while Exists, Select and Delete need it to hold a value.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.References
@@ -122,6 +123,10 @@
 			}
 	    }
 
+		/// <summary>
+		/// Accepts null or any finite amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public Double? FACT_PAYMENT 
 		{
 			get
@@ -130,7 +135,7 @@
 			}
 			set
 			{
-				base.PropertyObject.FACT_PAYMENT=value;
+				base.PropertyObject.FACT_PAYMENT=CheckPaymentAmount(value, "FACT_PAYMENT");
 			}
 	    }
 
@@ -147,9 +152,10 @@
 	    }
 
 		/// <summary>
-		/// Stored exactly as given: the class computes no balance from FACT_PAYMENT or the fees, so
-		/// keeping them consistent is left to callers.
-		/// </summary>
+		/// Accepts null or any finite amount and stores it as given: the class computes no balance
+		/// from FACT_PAYMENT or the fees, so keeping them consistent is left to callers.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public Double? CURRENT_BALANCE 
 		{
 			get
@@ -158,10 +164,14 @@
 			}
 			set
 			{
-				base.PropertyObject.CURRENT_BALANCE=value;
-			}
-	    }
-
+				base.PropertyObject.CURRENT_BALANCE=CheckPaymentAmount(value, "CURRENT_BALANCE");
+			}
+	    }
+
+		/// <summary>
+		/// Accepts null or any finite amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public Double? WATER_FEES 
 		{
 			get
@@ -170,10 +180,14 @@
 			}
 			set
 			{
-				base.PropertyObject.WATER_FEES=value;
-			}
-	    }
-
+				base.PropertyObject.WATER_FEES=CheckPaymentAmount(value, "WATER_FEES");
+			}
+	    }
+
+		/// <summary>
+		/// Accepts null or any finite amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public Double? WATER_BLANCE 
 		{
 			get
@@ -182,10 +196,14 @@
 			}
 			set
 			{
-				base.PropertyObject.WATER_BLANCE=value;
-			}
-	    }
-
+				base.PropertyObject.WATER_BLANCE=CheckPaymentAmount(value, "WATER_BLANCE");
+			}
+	    }
+
+		/// <summary>
+		/// Accepts null or any finite amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public Double? ELECTRICITY_FEES 
 		{
 			get
@@ -194,10 +212,14 @@
 			}
 			set
 			{
-				base.PropertyObject.ELECTRICITY_FEES=value;
-			}
-	    }
-
+				base.PropertyObject.ELECTRICITY_FEES=CheckPaymentAmount(value, "ELECTRICITY_FEES");
+			}
+	    }
+
+		/// <summary>
+		/// Accepts null or any finite amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public Double? ELECTRICITY_BLANCE 
 		{
 			get
@@ -206,9 +228,24 @@
 			}
 			set
 			{
-				base.PropertyObject.ELECTRICITY_BLANCE=value;
-			}
-	    }
+				base.PropertyObject.ELECTRICITY_BLANCE=CheckPaymentAmount(value, "ELECTRICITY_BLANCE");
+			}
+	    }
+
+		/// <summary>
+		/// Returns the amount unchanged when it is null or finite, and throws for NaN and the
+		/// infinities, which are no sums of money. Negative amounts pass on purpose: a balance can
+		/// be below zero.
+		/// </summary>
+		private static Double? CheckPaymentAmount(Double? amount, string propertyName)
+		{
+			if (amount.HasValue && (Double.IsNaN(amount.Value) || Double.IsInfinity(amount.Value)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, amount.Value,
+					"The amount must be null or a finite number.");
+			}
+			return amount;
+		}
 
 		public int? STAFF_ID 
 		{
